An inbox message can link to the festival gacha, but only to the festival as a whole. The click always opens the first fixed-list container of the active Lottery happening, so when a happening holds several, a message cannot lead to any of the others.

Let a message name the container it means, with a link of the form `festival_gacha:<container id>`. Such a link should open exactly that fixed-list container, and should count as available only while the active happening has it. Plain `festival_gacha` links, all other links and unknown links must behave as they do today.

Today the festival transition knows only one target. `OnClick` fetches the active Lottery happening as a `LuckyHappening` and calls `GachaContainers.Find` with a test on `GachaViewType` alone. `Find` stops at the first match, so the second and later containers with `FIXED_LIST_GACHA` are never reached from the inbox. The signal is not the limit: it already carries a happening id together with a container id, so it can address any container. What is missing is a way for the link to say which one.

The link is matched as a whole string in `Create`. The case for `festival_gacha` builds the transition with nothing beyond its injected fields, and any string that matches no case ends at `return null`. So `festival_gacha:7` produces no transition at all at present. That makes the form free to take: it gains a meaning without taking one away from a link that already works.

I keep the switch as it is and handle the longer form after it. Splitting every link at the colon before the switch would be shorter, but then something like `buffs:7` would start to match `buffs` where it gives null now, and nobody asked for that. A check for the one prefix that has a meaning leaves other unknown strings unknown. The comparison is ordinal, because these are identifiers and the culture of the player's device should have no say in them.

For handing the id over, the comment in `Create` describes one precedent: the quest links pass a category as an extra constructor argument. I prefer a settable `ContainerId` here. A required string in the constructor would force the plain link to pass some placeholder, and it would break any other code that instantiates the class without arguments. With the property, null simply means that the link names no container, and the plain case in the switch needs no change.

Matching then lives in one helper used by both `IsAvailable` and `OnClick`, so the two cannot disagree about which container is meant. The view type must still be `FIXED_LIST_GACHA`, even when the id fits, since that is the only kind this transition opens today and I have no ground to assume that the signal's receiver can show another. The container's `Id` is probably a number or a string; I compare it as text, which serves both and spares the factory any parsing. The helper takes the view type and the id separately, so it does not depend on the container class.

Availability needs care. For the plain link it stays a question about the happening alone, exactly as now, even though a happening without a fixed-list container leaves the click without effect. Tightening that would alter existing messages. For a link with an id the stricter answer is right from the start: if the named container is absent, `IsAvailable` is false. Falling back to the first container instead would open a gacha the message does not talk about, which is worse than opening none.

Take an active happening with two fixed-list containers whose ids are 3 and 7, in that order. Under the present lines `festival_gacha` dispatches the happening id with 3, and `festival_gacha:7` yields null from `Create`. Under the new lines the plain link still dispatches 3, while `festival_gacha:7` yields a transition whose `ContainerId` is "7", reports itself available and dispatches 7. With `festival_gacha:9` a transition is created too, but `IsAvailable` is false and `OnClick` dispatches nothing.

Two inputs at the edge deserve attention. A null link passes through the switch today and comes back as null, so the prefix check has to test for null before it touches the string; otherwise a message without a link would start to throw. A link that ends right after the colon names no container. Treating it as the plain link would be a guess, so it remains unknown and returns null, which the length comparison ensures. The id is otherwise taken literally, with no trimming, so a stray space in a message makes the link unavailable instead of matching loosely.

Tests should pin down the old behaviour as much as the new. On the factory side: null, `festival_gacha:` and `buffs:7` give null, the plain link gives a transition with a null `ContainerId`, and the longer form gives one with the text after the colon. On the transition side: the first container is chosen without an id, the named one with an id, and a container whose id matches but whose view type differs is neither available nor dispatched. A case without any active happening should show that both forms are unavailable and that clicking stays harmless.

@@ -2,8 +2,10 @@
  * Maps inbox internal-link strings to transition objects created through the Zenject container,
  * which fills their injected fields. FestivalGachaInternalTransition is one of these transitions.
  * It is available while a Lottery-preset happening is active, and on click it dispatches a signal
- * to show that happening's fixed-list gacha container.
+ * to show that happening's fixed-list gacha container. The link "festival_gacha:<container id>"
+ * asks for one particular fixed-list container and is available only while that one is present.
  */
+using System;
 using MVCS.Controller;
 using MVCS.Services.Happenings;
 using MVCS.Services.Happenings.Containers;
@@ -16,10 +18,25 @@
         [Inject] private ShowLotteryGachaSignal _showLottery;
         [Inject] private IHappeningService _happeningService;
 
+        // Id of the container the link asks for, or null when the link names none. In that case
+        // the first fixed-list container is shown.
+        public string ContainerId { get; set; }
+
         public bool IsAvailable
         {
-            // Available only while an active happening with the Lottery preset exists.
-            get { return _happeningService.GetActiveHappeningByPreset<IHappening>(HappeningPreset.Type.Lottery) != null; }
+            get
+            {
+                // Without a container id, an active happening with the Lottery preset is enough.
+                if (ContainerId == null)
+                {
+                    return _happeningService.GetActiveHappeningByPreset<IHappening>(HappeningPreset.Type.Lottery) != null;
+                }
+
+                // With one, the happening must also have that container, or a click would do nothing.
+                var happening = _happeningService.GetActiveHappeningByPreset<LuckyHappening>(HappeningPreset.Type.Lottery);
+                return happening != null
+                    && happening.GachaContainers.Find(x => IsRequestedContainer(x.GachaViewType, x.Id)) != null;
+            }
         }
         
         public int RequiredLevel
@@ -33,14 +50,21 @@
             }
         }
 
+        // Only fixed-list containers qualify. The id comes from a link, so it is compared as text.
+        private bool IsRequestedContainer(string gachaViewType, object id)
+        {
+            return gachaViewType == "FIXED_LIST_GACHA"
+                && (ContainerId == null || Convert.ToString(id) == ContainerId);
+        }
+
         public void OnClick()
         {
             // Asks for the happening as a LuckyHappening. If there is none, or it has no
-            // FIXED_LIST_GACHA container, the click does nothing.
+            // FIXED_LIST_GACHA container that fits the link, the click does nothing.
             var happening = _happeningService.GetActiveHappeningByPreset<LuckyHappening>(HappeningPreset.Type.Lottery);
             if (happening != null)
             {
-                var gachaConfig = happening.GachaContainers.Find(x => x.GachaViewType == "FIXED_LIST_GACHA");
+                var gachaConfig = happening.GachaContainers.Find(x => IsRequestedContainer(x.GachaViewType, x.Id));
                 if (gachaConfig != null)
                 {
                     // The signal carries both the happening id and the container id, which
@@ -53,6 +77,9 @@
     
     public class InternalTransitionFactory : IFactory<string, IInternalTransition>
     {
+        // Start of a festival gacha link that names a container. The container id follows it.
+        const string FestivalGachaContainerPrefix = "festival_gacha:";
+
         readonly DiContainer _container;
         
         public InternalTransitionFactory(DiContainer container)
@@ -63,8 +90,9 @@
         public IInternalTransition Create(string internalLink)
 		{
         	// Each call builds a new instance. The three quest links share one class and pass
-        	// their category string as an extra constructor argument. An unknown link falls
-        	// through to null, so callers must handle a null result.
+        	// their category string as an extra constructor argument. A festival gacha link with
+        	// a container id is handled after the switch. An unknown link falls through to null,
+        	// so callers must handle a null result.
         	switch(internalLink)
 		    {
         	    case "battle_mode":  return _container.Instantiate<ToBattleInternalTransition>();
@@ -80,6 +108,15 @@
 		        case "leagues":      return _container.Instantiate<LeaguesInternalTransition>();
                 case "festival_gacha": return _container.Instantiate<FestivalGachaInternalTransition>();
         	}
+        	// A link that ends right after the prefix names no container and stays unknown.
+        	if (internalLink != null
+        	    && internalLink.Length > FestivalGachaContainerPrefix.Length
+        	    && internalLink.StartsWith(FestivalGachaContainerPrefix, StringComparison.Ordinal))
+        	{
+        	    var transition = _container.Instantiate<FestivalGachaInternalTransition>();
+        	    transition.ContainerId = internalLink.Substring(FestivalGachaContainerPrefix.Length);
+        	    return transition;
+        	}
         	return null;
 		}
     }
